The installer's property string treats any non-empty text from the setup GUI as a real value. An install directory, service user name, proxy address or proxy user name that holds only spaces is still passed on, for example as INSTALLDIR="   ", and stray spaces around a typed name go to the MSI unchanged. Blank fields should count as not filled in, and names, paths and addresses should be passed without surrounding whitespace. Passwords must still go through exactly as typed, because spaces can be part of a password.

Today every optional text property in GetSetupArgs is gated with string.IsNullOrEmpty. A value of "   " is not empty, so it passes the gate and is written verbatim. An install directory of three spaces gives INSTALLDIR="   ", which asks the MSI to install into a meaningless path instead of its default. A service user name of " svc " gives SERVICEUSERNAME=" svc ", and the service account lookup will probably fail on the padded name. The proxy branch has the same weakness. A blank proxy user name still opens the credentials block and emits PROXYUSERNAME with spaces, plus a PROXYPASSWORD.

The root cause is that "did the user fill this in" and "what did the user type" are the same raw string in the current code. What I want is one place that turns GUI text into either a clean value or "absent". Each condition can then ask about the cleaned value, and the property can carry that same cleaned value. I'll add a small private NormalizeInput helper. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise.

I considered changing only the conditions to IsNullOrWhiteSpace and keeping the raw values. That fixes the blank case but still sends " svc " with its padding. I also considered trimming inside the final quoting Select, which would cover every property at once. That would touch LICENSEKEY and the fixed values too, and it would trim passwords. Password fields are the one kind of input where leading or trailing spaces can be deliberate, so they must stay exactly as typed. Normalizing per field in the optional region is the narrowest change that gets both the gate and the value right.

So the optional region computes four normalized locals first: installDirectory, serviceUsername, proxyAddress and proxyUsername. The conditions and assignments then use those. The service password rule stays "only together with a service user name", but the user name is now the normalized one. I'll nest the password check inside the user-name block rather than repeating the user-name test. The password itself keeps its IsNullOrEmpty check and its raw value. The proxy block keeps its shape. PROXYNAME needs a non-blank address, and credentials need a non-blank proxy user name. PROXYPASSWORD is still written as given, including null, which still becomes PROXYPASSWORD="". The offline activation flag and the fixed properties, including LICENSEKEY, are not touched.

The insertion order into the dictionary does not change: INSTALLDIR, SERVICEUSERNAME, SERVICEPASSWORD, PROXYNAME, PROXYUSERNAME, PROXYPASSWORD. For any input without surrounding whitespace, the output string stays byte for byte the same. That matters because the installer tests pass GetSetupArgs output straight into their expectations, and SetupRunner consumes the same string in the program.

Here are some examples. Take InstallDirectory "   " with everything else empty. Today the string contains INSTALLDIR="   ". With the change, INSTALLDIR is omitted and the MSI falls back to its own default. Take ServiceUsername "  " and ServicePassword "pw". Today both SERVICEUSERNAME="  " and SERVICEPASSWORD="pw" appear. With the change, both are omitted, which matches the existing rule that a password alone is dropped. Take ServiceUsername " svc " with password " pw ". The result becomes SERVICEUSERNAME="svc" SERVICEPASSWORD=" pw ", so the name is trimmed and the password is kept.

For the proxy, take address " proxy:8080 " with user name "  " and password "secret". Today it yields PROXYNAME=" proxy:8080 " PROXYUSERNAME="  " PROXYPASSWORD="secret". With the change it yields only PROXYNAME="proxy:8080". A blank user name no longer drags credentials along.

The header comment currently says optional properties are added when their input is non-empty. After the change that is false, so it needs to say "more than whitespace" and state that names, paths and addresses are trimmed while passwords are not. The inline comment on the service password should say that it needs a non-blank user name. The proxy comment should say the same about the proxy user name while keeping the note about PROXYPASSWORD="". The new helper gets a short summary with its own examples, in the same style as the one on BuildSetupComponentsString.

Tests should pin down five things. Whitespace-only install directory, service user name, proxy address and proxy user name each drop their properties. Padded names and addresses come out trimmed. Padded passwords come out unchanged. A null proxy password under a valid proxy user name still gives PROXYPASSWORD="". Inputs without whitespace give the same string as before, in the same property order.

@@ -1,7 +1,8 @@
 /*
  * Builds the MSI property string for the installer from the user's choices. Fixed properties are
- * set first, and optional ones are added only when their input is non-empty. Every value is then
- * written as KEY="value", with embedded quotes doubled.
+ * set first, and optional ones are added only when their input holds more than whitespace. Names,
+ * paths and addresses typed into the GUI are trimmed; passwords are passed exactly as typed. Every
+ * value is then written as KEY="value", with embedded quotes doubled.
  */
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using System.Collections.Generic;
@@ -28,23 +29,32 @@
 
             #region The user can change the item through the setup GUI
 
-            if (!string.IsNullOrEmpty(userInput.InstallDirectory))
-                parameters["INSTALLDIR"] = userInput.InstallDirectory;
-            if (!string.IsNullOrEmpty(userInput.ServiceUsername))
-                parameters["SERVICEUSERNAME"] = userInput.ServiceUsername;
-            // A service password is passed only together with a service user name. On its own it
-            // is dropped.
-            if (!string.IsNullOrEmpty(userInput.ServiceUsername) && !string.IsNullOrEmpty(userInput.ServicePassword))
-                parameters["SERVICEPASSWORD"] = userInput.ServicePassword;
-            if (!string.IsNullOrEmpty(userInput.ProxySettings.ProxyAddress))
+            // Blank fields count as not filled in. Passwords are not normalized, because spaces
+            // can be part of them.
+            var installDirectory = NormalizeInput(userInput.InstallDirectory);
+            var serviceUsername = NormalizeInput(userInput.ServiceUsername);
+            var proxyAddress = NormalizeInput(userInput.ProxySettings.ProxyAddress);
+            var proxyUsername = NormalizeInput(userInput.ProxySettings.ProxyUsername);
+
+            if (installDirectory != null)
+                parameters["INSTALLDIR"] = installDirectory;
+            if (serviceUsername != null)
             {
-                parameters["PROXYNAME"] = userInput.ProxySettings.ProxyAddress;
-                // Proxy credentials require both a proxy address and a proxy user name. The
-                // password is then written even when it is empty or null, which gives
+                parameters["SERVICEUSERNAME"] = serviceUsername;
+                // A service password is passed only together with a non-blank service user name.
+                // On its own it is dropped.
+                if (!string.IsNullOrEmpty(userInput.ServicePassword))
+                    parameters["SERVICEPASSWORD"] = userInput.ServicePassword;
+            }
+            if (proxyAddress != null)
+            {
+                parameters["PROXYNAME"] = proxyAddress;
+                // Proxy credentials require both a proxy address and a non-blank proxy user name.
+                // The password is then written even when it is empty or null, which gives
                 // PROXYPASSWORD="".
-                if (!string.IsNullOrEmpty(userInput.ProxySettings.ProxyUsername))
+                if (proxyUsername != null)
                 {
-                    parameters["PROXYUSERNAME"] = userInput.ProxySettings.ProxyUsername;
+                    parameters["PROXYUSERNAME"] = proxyUsername;
                     parameters["PROXYPASSWORD"] = userInput.ProxySettings.ProxyPassword;
                 }
             }
@@ -74,5 +84,18 @@
                    (userInput.HotFolderIsSelected && userInput.DesktopShortcutIsSelected ? ",HOTFOLDER_DESKTOP_SHORTCUT" : "") +
                    (userInput.Images2PdfIsSelected && userInput.DesktopShortcutIsSelected ? ",IMAGES2PDF_DESKTOP_SHORTCUT" : "");
         }
+
+        /// <summary>
+        /// Trims text typed into the setup GUI and returns null when nothing but whitespace is
+        /// left, so the caller can treat the input as absent. For example, " svc " gives "svc" and
+        /// "   " gives null.
+        /// </summary>
+        private static string NormalizeInput(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+
+            return input.Trim();
+        }
     }
 }
